EventBox spells out how a handler's argument array is put together in four separate places: twice in AddHandler, where the owner goes in front of the registered extras, and twice in DoFuncs, where event data is merged in between. The copies must agree exactly, or a Lua callback gets its arguments in a different order depending on how many handlers share the event. Please have each rule stated only once, so that the order can be read and changed in one place. Handlers must keep receiving exactly the arguments they receive today, and nothing should change for callers.

The order of arguments a Lua handler sees is a contract with every script that registers one. The owner comes first, then whatever the event carries, then the extras given at registration. Today that contract is not written down as one piece of code. It is the combined result of several index loops in AddHandler and DoFuncs, and a reader has to compare them by eye to be sure that they say the same thing.

In AddHandler both the branch for a function that is already present and the branch for a new one allocate an array one longer than args, put obj at index 0 and copy args one position along. The two loops are identical, down to the blank line inside the braces. They also rely on a temp array and a counter i that are declared at the top of the method and serve nothing but these loops.

In DoFuncs the case with event data has one branch for a single handler and a loop for several. Each of the two holds the full merge: a path for a box with stored args, which uses a num counter to find where the extras begin, and a path for a box without them. Only the single-handler branch has the comments explaining the layout, so somebody reading the loop gets the arithmetic without the explanation.

The risk is drift. If the layout were changed in the single-handler branch and not in the loop, a callback would work while it is alone on an event and receive shifted arguments as soon as a second function is registered for the same id. In Lua that shows up as a wrong value in a parameter and not as a compile error, so it would be tedious to trace. I see no disagreement between the copies now, so this is purely about keeping it that way.

There are really only two rules here. The first is the owner followed by some values, and it covers both AddHandler copies as well as the DoFuncs path for a box without extras. The second is the owner, the event data and then the extras. I give each its own private method: PrependOwner for the first and BuildCallArgs for the second, with BuildCallArgs falling back on PrependOwner when box.args is null. The explanatory comments move onto those methods, where they apply to every caller.

Take a handler registered with the extras "a" and 5, on an event that carries true. The stored array is [obj, "a", 5]. The present code allocates 3 + 1 = 4 slots, takes the owner from the stored array, writes true at index 1 and leaves num at 1, so "a" lands at index 2 and 5 at index 3. In BuildCallArgs the length is again 4, args.CopyTo writes true at index 1, and Array.Copy moves two elements from source index 1 to destination index 2. Both give [obj, true, "a", 5].

A handler with no extras on the same event has null in box.args. The present else path allocates two slots and yields [obj, true]. BuildCallArgs sees the null, passes the event data to PrependOwner and gets [obj, true] as well. The same method turns the registration extras ("a", 5) into [obj, "a", 5], which is what both loops in AddHandler store today.

Event data is not always a single value, because DoFuncs is also called from the event utility code with an argument array handed through from outside. With event data (1, 2) and one stored extra "a", num ends at 2 and the extra goes to index 3. The new destination index is args.Length + 1, which is also 3. Since num only ever counts the elements of args, the two expressions agree for any length.

One detail needs care. When a box has stored args, the owner in the call comes from box.args[0] and not from the current obj field. It would be tempting to build every call from obj and drop that distinction, but the two could differ if obj is assigned again or cleared after registration. I keep reading the owner from the stored array in that case and from obj otherwise, so the merge gives the same owner as now even then.

I considered storing only the extras on the box and prepending the owner at every dispatch, which would leave a single rule. That changes what box.args holds, and probably also touches the path for events without data, where the stored array is likely passed as it stands. It would also lose the owner captured at registration. That is a change of behaviour dressed as tidying, so I leave the stored form alone.

I also considered folding the len == 1 branch into the loop, since the two become nearly the same once the merging is out of them. I leave that split in place. The aim here is the argument layout, and the branch structure decides which boxes run and when isExcuting is set. Keeping it means the flag still goes to true before the arguments are built and back to false after the call, in both branches, and a box marked isRemoved is still skipped.

For the copying itself I use CopyTo and Array.Copy instead of carrying the loops over. Both transfer the same references, so boxed values such as a bool arrive as the same objects. If a caller hands in an array whose runtime element type is narrower than object, copying it into an object array is still valid. Each dispatch with event data still allocates a fresh array per handler, so a handler cannot disturb what the next one receives.

The conditions around registration stay where they are. For a function already present, the extras are replaced only when args is non-null and has elements, and for a new function box.args stays unset when there are none. PrependOwner therefore never receives an empty array from AddHandler and needs no special case. The comment on DoFuncs that promises the merge is shown below would become false, so it now names BuildCallArgs instead.

A test should go through AddHandler and DoFuncs, as the new methods are private. It should record what a Lua function receives with and without extras, each with one event value and with two, and repeat this with one handler and with two on the same id, expecting identical arguments either way. Registering the same function again with different extras should show the new ones in the next call. Those cases hold for the present code too, so they can be written first and kept unchanged.

@@ -91,8 +91,6 @@
     {
         List<HandleBox> group = null;
         HandleBox box = null;
-        object[] temp = null;
-        int i=0;
         // The first registration of an id creates its list and wires its source; later
         // registrations only join the list.
         if (callBackDicT.ContainsKey(t))
@@ -199,16 +197,7 @@
         {
             if (args != null && args.Length > 0)
             {
-                // Extras are stored with the owner in front, so args ("a", 5) become [obj, "a",
-                // 5].
-                temp = new object[args.Length + 1];
-                temp[0] = obj;
-                for (i = 0; i < args.Length; i++)
-                {
-                    temp[i + 1] = args[i];
-
-                }
-                box.args = temp;
+                box.args = PrependOwner(args);
             }
             // The func passed in is a second handle on the stored one and is not kept.
             func.Dispose();
@@ -220,14 +209,7 @@
             box.func = func;
             if (args != null && args.Length > 0)
             {
-                temp = new object[args.Length + 1];
-                temp[0] = obj;
-                for (i = 0; i < args.Length; i++)
-                {
-                    temp[i + 1] = args[i];
-
-                }
-                box.args = temp;
+                box.args = PrependOwner(args);
             }
             group.Add(box);
         }
@@ -390,10 +372,41 @@
     }
 
     /// <summary>
+    /// Puts the owner in front of the given values, so ("a", 5) becomes [obj, "a", 5].
+    /// </summary>
+    object[] PrependOwner(object[] args)
+    {
+        object[] values = new object[args.Length + 1];
+        values[0] = obj;
+        args.CopyTo(values, 1);
+        return values;
+    }
+
+    /// <summary>
+    /// Arguments for one call of box when the event carries data. Event data goes between the owner
+    /// and the stored extras: stored [obj, "a", 5] with event (true) gives [obj, true, "a", 5].
+    /// With no stored extras the handler gets the owner followed by the event data, e.g. (obj,
+    /// true) for a press.
+    /// </summary>
+    object[] BuildCallArgs(HandleBox box, object[] args)
+    {
+        if (box.args == null)
+        {
+            return PrependOwner(args);
+        }
+        // The owner is the one stored at registration, not the current obj.
+        object[] values = new object[box.args.Length + args.Length];
+        values[0] = box.args[0];
+        args.CopyTo(values, 1);
+        Array.Copy(box.args, 1, values, args.Length + 1, box.args.Length - 1);
+        return values;
+    }
+
+    /// <summary>
     /// Calls every non-removed handler of id t in list order, then disposes and drops the boxes
     /// marked removed. The count is read once, so a handler added during dispatch first runs on the
     /// next event. Without event args a handler receives its stored args, or obj alone; with them
-    /// the arrays are merged as shown below.
+    /// the arrays are merged by BuildCallArgs.
     /// </summary>
     public void DoFuncs(int t,params object[] args)
     {
@@ -455,44 +468,13 @@
             }
             else
             {
-                object[] values = null;
                 if (len == 1)
                 {
                     box = group[0];
                     if(!box.isRemoved)
                     {
                         box.isExcuting = true;
-                        if (box.args != null)
-                        {
-                            // Event data goes between the owner and the stored extras: stored
-                            // [obj, "a", 5] with event (true) gives [obj, true, "a", 5], a length
-                            // of 3 + 1 = 4.
-                            values = new object[box.args.Length + args.Length];
-                            values[0] = box.args[0];
-                            int num = 0;
-                            for (i = 0; i < args.Length; i++)
-                            {
-                                values[i + 1] = args[i];
-                                num++;
-                            }
-                            for (i = 1; i < box.args.Length; i++)
-                            {
-                                values[i + num] = box.args[i];
-                            }
-                            box.func.Call(values);
-                        }
-                        else
-                        {
-                            // With no stored extras the handler gets the owner followed by the
-                            // event data, e.g. (obj, true) for a press.
-                            values = new object[args.Length + 1];
-                            values[0] = obj;
-                            for (i = 0; i < args.Length; i++)
-                            {
-                                values[i + 1] = args[i];
-                            }
-                            box.func.Call(values);
-                        }
+                        box.func.Call(BuildCallArgs(box, args));
                         box.isExcuting = false;
                     }
                 }
@@ -508,32 +490,7 @@
                             continue;
                         }
                         box.isExcuting = true;
-                        if (box.args != null)
-                        {
-                            values = new object[box.args.Length + args.Length];
-                            values[0] = box.args[0];
-                            int num = 0;
-                            for (i = 0; i < args.Length; i++)
-                            {
-                                values[i + 1] = args[i];
-                                num++;
-                            }
-                            for (i = 1; i < box.args.Length; i++)
-                            {
-                                values[i + num] = box.args[i];
-                            }
-                            box.func.Call(values);
-                        }
-                        else
-                        {
-                            values = new object[args.Length + 1];
-                            values[0] = obj;
-                            for (i = 0; i < args.Length; i++)
-                            {
-                                values[i + 1] = args[i];
-                            }
-                            box.func.Call(values);
-                        }
+                        box.func.Call(BuildCallArgs(box, args));
                         box.isExcuting = false;
                     }
 
